An engine can target several device types, but its supported and dual algorithms are recorded for the engine as a whole. If an algorithm runs on NVIDIA but not on AMD, the definition cannot say so, and callers may offer a combination that cannot work. Let engine definitions declare in code which algorithms do not run on a given device type, and let callers ask for the supported and dual algorithms of one type. Treat GPU and INTEL as the same type, and return nothing for types the engine does not target. Existing results and serialized data must stay unchanged.

An EngineInfo keeps its algorithm data and its device data side by side without relating them. The constructor creates AlgorithmArgumentMap and DualAlgorithmMap as dictionaries from string to string, and DeviceTypes as a plain list of DeviceType. Neither map has a place for a device type, so the only thing a definition can express is that the engine supports an algorithm, not where it does.

That matters as soon as DeviceTypes holds more than one entry. Take an engine with DeviceTypes AMD and NVIDIA and the supported algorithms "Scrypt" and "X11", where "X11" runs only on NVIDIA. Today a caller working with an AMD card can only read the whole list, so it gets both names. It has to know about the exception itself, or it offers "X11" on hardware where it cannot run.

I want to record the exceptions rather than a complete list per device type. Most algorithms of an engine probably run on every type it targets, so full lists would repeat the same names and would have to be kept in step with SupportedAlgorithmList. With exclusions, an engine that declares nothing keeps all its algorithms on each of its device types, and no existing definition needs attention. Another option is to define one engine per device type, but that would duplicate the download and path data for a difference of a few names.

The exclusions live in DeviceExcludedAlgorithmMap, which maps a DeviceType to a set of algorithm names. I keep it private and let ExcludeAlgorithms be the only way in, because the device type has to be normalized before it becomes a key. ExcludeAlgorithms returns the same instance. Engine definitions build their objects with `new EngineInfo` and an initializer, so a call chained after the initializer suits them. Repeated calls for the same device type add to the existing set instead of replacing it.

The normalization is needed because two enum values stand for the same hardware: GPU and INTEL both mean an Intel GPU in the device checks of this class. If they were separate keys, a definition that excludes an algorithm for INTEL would have no effect on a caller that asks about GPU. NormalizeDeviceType therefore turns GPU into INTEL and leaves every other value alone. For example, with DeviceTypes containing only GPU, ExcludeAlgorithms(DeviceType.INTEL, "X11") stores the name under INTEL, and GetAlgorithmsForDevice(DeviceType.GPU) looks under INTEL too, so "X11" is left out.

HasDeviceType applies the same rule when it checks whether the engine targets a type at all. It compares normalized values on both sides, so an engine listing GPU matches a question about INTEL and the other way round. It also follows the neighbouring checks such as IsAsic and IsFpga in treating a null DeviceTypes as no match. I leave those properties as they are, since they answer fixed questions and already have their callers.

GetAlgorithmsForDevice starts from a copy of SupportedAlgorithmList and removes the excluded names from that copy, so asking a question never changes the engine. In the example above, after ExcludeAlgorithms(DeviceType.AMD, "X11"), the result for AMD holds only "Scrypt", and the result for NVIDIA holds both names. For CPU, which the engine does not target, the result is an empty list. Returning the full list there would be misleading, because the method would then claim support on hardware that the engine does not cover.

Dual algorithms need the same answer, so GetDualAlgorithmList gets an overload that takes a DeviceType and skips the excluded keys of DualAlgorithmMap. The parameterless version stays untouched, because the benchmark manager calls it and expects every dual algorithm of the engine. Each name is judged on its own: excluding "X11" does not exclude a dual entry with a different key, even if that entry involves "X11". Deriving one from the other would mean guessing at the structure of dual keys, so a definition has to list the dual key as well when it does not run.

Names are compared exactly in the exclusion set, which uses the default string comparer, just like the two dictionaries created in the constructor. A definition should therefore spell an excluded algorithm the way it spells the map key. Removal from the copied supported list goes through AlgorithmList.RemoveItem, whose handling of case and of names that are absent from the list still has to be checked. A name that is excluded but not supported should simply make no difference.

Clone needs attention too, because it fills a new EngineInfo member by member, and a clone without the exclusions would report every algorithm on every targeted type again. Copying only the outer dictionary would not be enough, since both engines would then share the same sets, and a later ExcludeAlgorithms on the clone would also change the source. I therefore create a new HashSet for each entry, which keeps the clone as independent as the dictionaries copied just above it.

The serialized form stays as it is. The new property is private and has no ProtoMember tag, so it takes no wire number, and XML serialization does not look at private members. The consequence is that an engine restored from serialized data has no exclusions until code declares them again. I accept that, because giving the data a wire format is a larger decision than this feature needs, and I state the limit in the header comment so that nobody relies on it by mistake.

Tests should pin down the AMD and NVIDIA example, including that SupportedAlgorithmList still holds both names after the queries. They should cover GPU and INTEL in both directions, an untargeted type and a null DeviceTypes, both of which give empty lists, and a dual key that is excluded on one type only. One more test should clone an engine, exclude a further algorithm on the clone and check that the source is unaffected. A last one should confirm that the parameterless GetDualAlgorithmList still returns every key when exclusions exist.

@@ -6,7 +6,8 @@
  * of XML serialization. The path helpers derive the unpack folder from ExtractPath, from
  * DownloadZip or from the file name at the end of DownloadUrl, and GetInstancePath builds on that
  * result. Clone gives each copy its own lists and maps, so one engine can be changed without
- * touching another.
+ * touching another. ExcludeAlgorithms narrows the algorithms for a single device type; these
+ * exclusions are declared in code and are part of neither the Protobuf nor the XML form.
  */
 using CaldeRia.Infrastructure.Components;
 using CaldeRia.Infrastructure.Components.Currency;
@@ -99,6 +100,12 @@
 		[XmlIgnore]
 		public AlgorithmList DualPrimaryList { get; set; }
 
+		/// <summary>
+		/// Names of supported or dual algorithms that do not run on a device type. Keys are
+		/// normalized by NormalizeDeviceType, so entries are added through ExcludeAlgorithms only.
+		/// </summary>
+		private Dictionary<DeviceType, HashSet<string>> DeviceExcludedAlgorithmMap { get; set; }
+
 		[XmlIgnore]
 		public string SupportUrl { get; set; }
 
@@ -122,6 +129,7 @@
 			AlgorithmArgumentMap = new Dictionary<string, string>();
 			DualAlgorithmMap = new Dictionary<string, string>();
 			DualPrimaryList = new AlgorithmList();
+			DeviceExcludedAlgorithmMap = new Dictionary<DeviceType, HashSet<string>>();
 			DeviceTypes = new List<DeviceType>();
 		}
 
@@ -150,6 +158,24 @@
 			foreach (KeyValuePair<string, string> pair in AlgorithmArgumentMap)
 				SupportedAlgorithmList.Add(pair.Key);
 
+			return this;
+		}
+
+		/// <summary>
+		/// Declares algorithms that the engine supports in general but not on the given device
+		/// type. Repeated calls add up, and the same instance is returned so the call can be
+		/// chained after an object initializer.
+		/// </summary>
+		public EngineInfo ExcludeAlgorithms(DeviceType deviceType, params string[] algos)
+		{
+			DeviceType key = NormalizeDeviceType(deviceType);
+			if (!DeviceExcludedAlgorithmMap.TryGetValue(key, out HashSet<string> excluded))
+			{
+				excluded = new HashSet<string>();
+				DeviceExcludedAlgorithmMap[key] = excluded;
+			}
+
+			excluded.UnionWith(algos);
 			return this;
 		}
 
@@ -191,6 +217,8 @@
 			engine.AlgorithmArgumentMap = new Dictionary<string, string>(AlgorithmArgumentMap);
 			engine.DualAlgorithmMap = new Dictionary<string, string>(DualAlgorithmMap);
 			engine.DualPrimaryList = DualPrimaryList.Clone();
+			foreach (KeyValuePair<DeviceType, HashSet<string>> pair in DeviceExcludedAlgorithmMap)
+				engine.DeviceExcludedAlgorithmMap[pair.Key] = new HashSet<string>(pair.Value);
 
 			engine.Name = Name;
 			engine.SupportUrl = SupportUrl;
@@ -271,6 +299,18 @@
 
 		public bool IsFpga => DeviceTypes?.Contains(DeviceType.PGA) == true;
 
+		public bool HasDeviceType(DeviceType deviceType)
+		{
+			DeviceType key = NormalizeDeviceType(deviceType);
+			return DeviceTypes?.Exists((x) => NormalizeDeviceType(x) == key) == true;
+		}
+
+		private static DeviceType NormalizeDeviceType(DeviceType deviceType)
+		{
+			// GPU and INTEL both stand for an Intel GPU, the same rule IsIntel follows.
+			return deviceType == DeviceType.GPU ? DeviceType.INTEL : deviceType;
+		}
+
 		/// <summary>
 		/// Gets device type in a display or UI user friendly format
 		/// </summary>
@@ -346,6 +386,48 @@
             return algos;
         }
 
+        private bool IsAlgorithmExcluded(DeviceType deviceType, string algo)
+        {
+            return DeviceExcludedAlgorithmMap.TryGetValue(NormalizeDeviceType(deviceType), out HashSet<string> excluded)
+                && excluded.Contains(algo);
+        }
+
+        /// <summary>
+        /// Gets the supported algorithms that run on the given device type. The list is a copy, and
+        /// it is empty when the engine does not target the device type.
+        /// </summary>
+        public AlgorithmList GetAlgorithmsForDevice(DeviceType deviceType)
+        {
+            if (!HasDeviceType(deviceType))
+                return new AlgorithmList();
+
+            AlgorithmList algos = new AlgorithmList(SupportedAlgorithmList);
+            if (DeviceExcludedAlgorithmMap.TryGetValue(NormalizeDeviceType(deviceType), out HashSet<string> excluded))
+            {
+                foreach (string algo in excluded)
+                    algos.RemoveItem(algo);
+            }
+            return algos;
+        }
+
+        /// <summary>
+        /// Gets the dual algorithms that run on the given device type. Only the dual key itself is
+        /// checked against the exclusions, not the algorithms it combines.
+        /// </summary>
+        public AlgorithmList GetDualAlgorithmList(DeviceType deviceType)
+        {
+            AlgorithmList algos = new AlgorithmList();
+            if (DualAlgorithmMap != null && HasDeviceType(deviceType))
+            {
+                foreach (KeyValuePair<string, string> pair in DualAlgorithmMap)
+                {
+                    if (!IsAlgorithmExcluded(deviceType, pair.Key))
+                        algos.Add(pair.Key);
+                }
+            }
+            return algos;
+        }
+
         public List<string> GetDeviceTypeList()
         {
             // Uses enum names rather than DeviceTypeNames, so PGA stays "PGA" here.
